The level-scaled hit and armor formulas turn around at their extremes. A caster with negative accuracy hits more often than one with zero accuracy. A unit configured for 90% damage reduction or more ends up taking far more damage than an unarmored one. A unit configured with a negative reduction gets almost none of the penalty.

Lower accuracy should always mean more dodges, though every roll must leave an attack some chance to land. Very high armor should protect almost fully, and negative reductions should take full effect. Results for ordinary values must stay as they are.

The dodge roll in IsDodge takes a per-mille dodge rate and subtracts whatever CalAccuRateForLevel returns. For positive accuracy that works: more accuracy gives a larger number, and the target dodges less. For zero or negative accuracy the method returns -accuracyValue * 50 / casterLevel. With a negative input the leading minus makes that result positive, so a penalty to accuracy is subtracted from the dodge rate just as a bonus would be.

A concrete case makes the reversal plain. Take a target at level 10 with dodge value 100, whose base rate is about 475 per mille, and a caster at level 10. With accuracy 0 the roll is made against 475. With accuracy -40 the present branch gives 40 * 50 / 10 = 200, so the roll is against 275. The caster who should miss more often misses less, and the worse the accuracy gets, the better the caster hits.

The sign belongs in CalAccuRateForLevel rather than in IsDodge. Its result is one signed quantity that gets subtracted, and the positive branch already follows that convention. If IsDodge compensated for negative accuracy itself, the two branches would keep opposite meanings and every reader would have to remember it. Dropping the minus makes the function rise steadily through zero: accuracy -40 at level 10 gives -200, zero gives 0, and 40 still gives 500.

Correcting the sign opens a new edge. The positive curve stays below 1000, but the negative branch is linear and has no lower bound. At level 10, accuracy -200 becomes -1000, which would lift a 475 target to 1475, and the roll from 0 to 999 could never reach it. An attacker with a heavy enough penalty would be locked out of hitting at all, which is as wrong as the present behaviour, only in the other direction.

So I cap the combined chance at 950 per mille, matching the 0.95 ceiling that the dodge curve itself approaches. Today accuracy only ever lowers the rate or leaves it alone, so a cap at that ceiling cannot alter any roll made with zero or positive accuracy. It only matters when negative accuracy pushes the sum up. DodgeTwice still allows a second roll at the same rate, so the 5% left to the attacker applies per roll, not to the attack as a whole.

I move the arithmetic into a small method next to the accuracy formula instead of leaving it inline in IsDodge. The roll itself is random, and a test of it would need many samples to see a sign error. A method that returns the chance for a given dodge value, two levels and an accuracy can be checked exactly. IsDodge keeps the random part, the event and the order of its rolls.

One consequence is worth accepting openly: a target with dodge value 0 can now dodge a caster with negative accuracy. At accuracy -40 and level 10 the chance is 200 per mille. I read that as the meaning of negative accuracy, since the branch exists precisely to scale it by level. Requiring the target to have some dodge of its own would make the penalty do nothing against plain enemies.

The armor side fails differently. CalculateTotalArmorValueForRate answers a request of 0.9 or more with Int32.MaxValue, meant as an unreachable amount. CalculateCurrentDefenceRate then computes ArmorValue + 15 * level with integers. Adding anything to the largest int wraps to a large negative number, so the divisor is negative and the returned rate is about -0.9 instead of about 0.9.

This combination is reachable in ordinary play setup. The wave code sets a unit's Armor from a configured percentage through the first method, and the damage code multiplies by one minus the result of the second. At level 10 a unit configured at 90 gets the maximum int, the sum wraps to -2147483499, and the multiplier comes out near 1.9 where about 0.1 is intended. A caster whose damage scales with one plus its own defence rate suffers the mirror image.

Two steps fix it, and I want both. Doing the addition in float means no armor value can flip the sign of the curve, however it was reached. That alone still leaves units carrying the largest possible int as a stat, where any later flat bonus could overflow before the formula sees it. So a request at or above 0.9 is lowered to 0.89, which at level 10 asks for about 13350 armor and yields a rate of about 0.89. Requests below 0.9 go through the same expression as before.

The negative end of the same pair does not match either. CalculateCurrentDefenceRate turns negative armor into a linear rate of armor over 200 times level, but the inverse sends negative requests through the positive curve. Asking for -0.05 at level 10 gives 15 * -0.05 * 10 / 0.95, about -7.9, rounded up to -7. Feeding -7 back gives -0.0035, so more than nine tenths of the intended weakness disappears.

The inverse gets its own linear branch for negative requests, so -0.05 at level 10 becomes -100, and -100 maps back to -0.05. I round to nearest there instead of up, because a product that lands a hair above -100 in float would otherwise become -99. The factor 200 now appears in both directions, so I give it a name; if the two copies drifted apart, the mismatch would simply return.

What callers will notice is confined to the ends. CalAccuRateForLevel returns a negative number for negative accuracy, so anything that displays that figure still has to be checked for how it words the sign. CalculateTotalArmorValueForRate no longer returns Int32.MaxValue, which matters only if some code compares against it; that also needs a look. The signatures stay the same, and a zero request for armor still yields 0.

Tests should pin the direction and the round trips. For the dodge chance at dodge value 100 and both levels 10, accuracy 0 should give about 475, -40 about 675, 40 a value below zero, and -200 exactly 950. For armor, a request of 0.9 or 1.0 should map back to about 0.89 and a request of -0.05 to about -0.05. Passing the maximum int directly to the defence formula should give about 0.9, which guards the float addition even though the inverse no longer produces that value. Armor 150 at level 10 should still give 0.45.

@@ -2,7 +2,8 @@
  * Decides whether each hit is dodged, holds the level-scaled formulas that turn dodge, accuracy
  * and armor values into rates, and sets up and tears down a battle. IsDodge first rules out cases
  * that can never be dodged. It then lets player special effects and pet buffs switch avoidance on
- * or off, and compares a per-mille roll against dodge rate minus accuracy, using
+ * or off, and compares a per-mille roll against dodge rate minus accuracy (negative accuracy
+ * raises the chance, up to a fixed cap), using
  * CalculateAdditionalDodgeValue and its rate/value inverse pair. Setup runs through
  * InitPlayerUnits, which places the player and pets, fills skill slots and then calls
  * InitPlayerLegendaryEffects to attach trigger buffs and timers; abyss and secret-realm rounds add
@@ -19,6 +20,24 @@
 public partial class BattleManageSystem : AbstractSystem
 {
     #region 闪避&精准
+
+    /// <summary>
+    /// Highest chance, per mille, that a single roll may dodge. It equals the 0.95 ceiling of the
+    /// dodge curve, so only negative accuracy can push a chance up against it.
+    /// </summary>
+    private const int MaxDodgeChancePerMille = 950;
+
+    /// <summary>
+    /// Highest damage reduction that armor is ever computed for; requests the armor curve cannot
+    /// reach are lowered to this rate.
+    /// </summary>
+    private const float MaxRequestedDefenceRate = 0.89f;
+
+    /// <summary>
+    /// Negative armor divided by this number times the level is the (negative) defence rate. Both
+    /// directions of the armor formula use it.
+    /// </summary>
+    private const int NegativeArmorPerLevel = 200;
 
     /// <summary>
     /// 闪避逻辑：累加闪避值，能得到针对当前角色等级的命中率
@@ -150,15 +169,14 @@
                 dodgeValue += this.CalculateAdditionalDodgeValue(target.Level, caster.Level, dodgeValue);
             }
 
-            // dodgeRate is per mille: the dodge rate from the value, rounded up to thousandths,
-            // minus the accuracy reduction. Example: dodge value 100 at target level 10 gives
-            // 0.475, about 475; a level-10 caster with accuracy 40 subtracts 500, so dodgeRate is
-            // negative and the target cannot dodge.
-            var dodgeRate = Mathf.CeilToInt(this.CalculateCurrentDodgeRate(dodgeValue, target.Level) * 1000)
-                            - this.CalAccuRateForLevel(caster.Level, accuracyUnitStats.GetStat(StatsType.Accuracy).ModifiedValue);
+            // dodgeRate is per mille. Example: dodge value 100 at target level 10 gives about 475;
+            // a level-10 caster with accuracy 40 subtracts 500, so dodgeRate is negative and the
+            // target cannot dodge, while accuracy -40 adds 200 and makes it about 675.
+            var dodgeRate = this.CalculateDodgeChance(dodgeValue, target.Level, caster.Level,
+                accuracyUnitStats.GetStat(StatsType.Accuracy).ModifiedValue);
             // Random.Range on ints excludes its upper bound, so the roll is 0 to 999 and a
-            // dodgeRate of 300 dodges 30% of the time; a rate of 0 or below never dodges and 1000
-            // or above always does.
+            // dodgeRate of 300 dodges 30% of the time; a rate of 0 or below never dodges, and the
+            // cap of 950 leaves the attack at least a 5% chance on each roll.
             if (UnityEngine.Random.Range(0, 1000) < dodgeRate)
             {
                 this.SendEvent<DodgeEvent>(new DodgeEvent(caster, target, skillInstance));
@@ -184,18 +202,21 @@
     }
 
 	/// <summary>
-	/// 命中额外减少量：计算精准减少命中（不可低于0）
+	/// 精准对目标闪避率的减少量：精准为正时返回正数（降低闪避），为负时返回负数（提高闪避）
 	/// </summary>
 	/// <param name="casterLevel">当前角色等级</param>
-	/// <param name="accuracyValue">额外的命中</param>
-	/// <returns>减去后对命中影响的千分比</returns>
+	/// <param name="accuracyValue">额外的命中，可以为负数</param>
+	/// <returns>需要从目标闪避率中减去的千分比</returns>
 	public int CalAccuRateForLevel(int casterLevel, int accuracyValue)
 	{
-        // The result is per mille and is subtracted from the dodge rate in IsDodge; zero accuracy
-        // gives 0, and casterLevel is a divisor in both branches.
+        // The result is per mille and is subtracted from the dodge rate in CalculateDodgeChance;
+        // zero accuracy gives 0, and casterLevel is a divisor in both branches.
         if (accuracyValue <= 0)
         {
-            return -accuracyValue * 50 / casterLevel;
+            // Negative accuracy keeps its sign, so subtracting the result raises the dodge rate:
+            // accuracy -40 at level 10 gives -200. This branch is linear and has no lower bound,
+            // which is why CalculateDodgeChance caps the sum.
+            return accuracyValue * 50 / casterLevel;
         }
         else
         {
@@ -205,6 +226,24 @@
             return Mathf.RoundToInt((float)accuracyValue / (accuracyValue + 4 * casterLevel) * 1000);
         }
     }
+
+    /// <summary>
+    /// 单次判定的闪避概率（千分比）：闪避率减去精准的影响，并限制上限
+    /// </summary>
+    /// <param name="dodgeValue">目标的总闪避值</param>
+    /// <param name="targetLevel">目标等级</param>
+    /// <param name="casterLevel">施法者等级</param>
+    /// <param name="accuracyValue">施法者的精准值，可以为负数</param>
+    /// <returns>千分比，小于等于0时不可能闪避</returns>
+    public int CalculateDodgeChance(int dodgeValue, int targetLevel, int casterLevel, int accuracyValue)
+    {
+        // The dodge rate is rounded up to thousandths before accuracy is taken off.
+        int baseChance = Mathf.CeilToInt(CalculateCurrentDodgeRate(dodgeValue, targetLevel) * 1000);
+        int chance = baseChance - CalAccuRateForLevel(casterLevel, accuracyValue);
+        // Without the cap, accuracy -200 at level 10 would add 1000 and no attack could ever land.
+        return Mathf.Min(chance, MaxDodgeChancePerMille);
+    }
+
     /// <summary>
     /// 目标等级高于施法者时额外获得的闪避值
     /// </summary>
@@ -283,19 +322,32 @@
     /// <summary>
     /// 计算通过添加的基础护甲得到目标比例减伤
     /// </summary>
+    /// <param name="targetRate">目标减伤比例，负数表示受到更多伤害</param>
+    /// <param name="level">护甲拥有者的等级</param>
+    /// <returns>所需的护甲值，目标比例为负时护甲也为负</returns>
     public int CalculateTotalArmorValueForRate(float targetRate, int level)
     {
-        // Inverse of CalculateCurrentDefenceRate: the rate curve stays below 0.9, so a request at
-        // or above it returns Int32.MaxValue as an unreachable amount. Otherwise 0.45 at level 10
-        // gives 15 × 0.45 × 10 / 0.45 = 150.
+        // Inverse of the linear branch of CalculateCurrentDefenceRate: -0.05 at level 10 gives
+        // -100. Rounding to nearest keeps float error from losing a point of armor.
+        if (targetRate < 0)
+        {
+            return Mathf.RoundToInt(targetRate * NegativeArmorPerLevel * level);
+        }
+
+        // The rate curve stays below 0.9, so a request at or above it is lowered to a rate the
+        // curve can reach, about 13350 armor at level 10. The amount stays small enough for later
+        // armor bonuses to be added without overflowing.
         if (targetRate >= 0.9f)
         {
-            return Int32.MaxValue;
-        }
+            targetRate = MaxRequestedDefenceRate;
+        }
+
+        // Inverse of the positive curve: 0.45 at level 10 gives 15 × 0.45 × 10 / 0.45 = 150.
         return Mathf.CeilToInt(15 * targetRate * level / (0.9f - targetRate));
     }
-    /// <summary>
-    /// Positive armor reduces damage along a curve capped below 0.9: armor 150 at level 10 gives
+
+    /// <summary>
+    /// Positive armor reduces damage along a curve capped at 0.9: armor 150 at level 10 gives
     /// 0.9 × 150 / 300 = 0.45. Zero gives 0, and negative armor yields a negative rate that scales
     /// linearly, so -100 at level 10 gives -0.05.
     /// </summary>
@@ -303,9 +355,11 @@
     {
         if(ArmorValue <= 0)
         {
-            return (float)ArmorValue / (200 * level);
-        }
-        return 0.9f * ArmorValue / (ArmorValue + 15 * level);
+            return (float)ArmorValue / (NegativeArmorPerLevel * level);
+        }
+        // The sum is done in float: as ints, a huge armor value would wrap to a negative divisor
+        // and turn the reduction into extra damage.
+        return 0.9f * ArmorValue / ((float)ArmorValue + 15 * level);
     }
 
     #endregion
